Interaction icons fade on scaled game time, so an icon that is hidden or shown while the game is paused freezes at its current opacity, and slow motion stretches the fade. Add a per-icon option, off by default, that lets the fade run at its normal speed whatever the time scale is, so that icons can come and go during a pause. Icons that do not opt in must behave as they do today.

Both fades advance m_currentAlpha by Time.deltaTime divided by the matching fade time. Unity scales that delta by Time.timeScale, and at a scale of zero it is zero. Update still runs during a pause, but each step adds or subtracts nothing. A hide therefore keeps finding m_currentAlpha above m_targetAlpha and never gets past that branch until the game resumes. At a scale of one half the same fade takes twice as long.

I want this as a choice on each icon, because an icon that belongs to the game world may well be right to freeze with it. A public bool next to m_fadeInTime and m_fadeOutTime fits how the component is already tuned. It has to default to false: the game setup code adds the component with a plain AddComponent, and the tip code only calls Show on it, so neither should notice anything. Shortening the fade times during a pause would not help, since a zero delta divided by any positive time is still zero.

For the clock I take the difference between successive readings of Time.realtimeSinceStartup. The renderer shorthand used here points to an older Unity version, and this property is the safer choice there than a ready-made unscaled delta. The reading has to be refreshed on every Update, not only during a fade or in the branch without the custom cursor. Otherwise the first step of a fade would include all the idle time before it. OnEnable takes the first reading, so time spent disabled is not counted either. Real time also keeps running through a loading stall, so I cap the step at Time.maximumDeltaTime, the limit Unity already applies to its own delta.

Take an icon at alpha 0.7 with the default m_fadeOutTime of 0.5, hidden at time scale zero with 0.02 real seconds per frame. Today each step is 0 / 0.5, so alpha stays at 0.7. With the option on, each step is 0.04, alpha drops to zero or below on the eighteenth step, and the hide can then complete. A fade-in from zero with m_fadeInTime at 0.1 stays at zero today. With the option it gains 0.2 per frame and passes 0.7 on the fourth. With the option off, the step is still exactly Time.deltaTime.

The option covers the fade only. A pulsing animation on the icon probably still follows scaled time, so how a paused icon looks once its fade-in has finished needs checking in the editor. A test should hide an icon at time scale zero and expect it to go with the option on and to stay with it off. It should also leave an icon idle for a few seconds before hiding it, to confirm that the fade starts with an ordinary step instead of a jump.

@@ -25,11 +25,43 @@
   public float m_fadeInTime = 0.1f;
   public float m_fadeOutTime = 0.5f;
 
+  /// <summary>
+  /// When set, fades advance by real time instead of scaled game time, so they also run at normal
+  /// speed while the game is paused or in slow motion.
+  /// </summary>
+  public bool m_ignoreTimeScale = false;
+
+  /// <summary>
+  /// Time.realtimeSinceStartup at the previous Update, or when the icon was last enabled.
+  /// </summary>
+  protected float m_lastRealTime;
+
   public void Show(){ m_targetAlpha = 0.7f; m_fadeIn = true; m_fadeOut = false; }
   public void Hide(){ m_targetAlpha = 0.0f; m_fadeIn = false; m_fadeOut = true; }
 
+  protected void OnEnable()
+  {
+    m_lastRealTime = Time.realtimeSinceStartup;
+  }
+
+  // Seconds to advance a fade by. Must be called once per Update to keep m_lastRealTime current.
+  protected float NextFadeDelta()
+  {
+    float now = Time.realtimeSinceStartup;
+    float realDelta = now - m_lastRealTime;
+    m_lastRealTime = now;
+
+    if (!m_ignoreTimeScale)
+      return Time.deltaTime;
+
+    // Real time keeps running through loading stalls, so limit it as Unity limits deltaTime
+    return Mathf.Min(realDelta, Time.maximumDeltaTime);
+  }
+
   protected void Update()
   {
+    float fadeDelta = NextFadeDelta();
+
     if (DifficultyManager.s_customCursor) 
     {
       if (m_fadeOut)
@@ -51,7 +83,7 @@
         {
           // Alpha falls by 1/m_fadeOutTime per second. Example: 0.7 alpha with a 0.5 s fade-out
           // reaches zero in 0.35 s.
-          m_currentAlpha -= Time.deltaTime / m_fadeOutTime;
+          m_currentAlpha -= fadeDelta / m_fadeOutTime;
         }
         else
         {
@@ -63,7 +95,7 @@
       {
         if (m_currentAlpha < m_targetAlpha)
         {
-          m_currentAlpha += Time.deltaTime / m_fadeInTime;
+          m_currentAlpha += fadeDelta / m_fadeInTime;
         }
         else
         {
